The add-scene command always labels itself "Add scene", even when one drop places several cards in a focus, so anything showing that label understates what an undo or redo affects. When more than one card is being added, the label should state how many, for example "Add 3 scenes". A single card, or a command that has not yet worked out its cards, keeps today's wording.

DisplayLabel is an expression that returns the constant "Add scene", whatever the command carries. The command itself is not limited to one card: PopulateCommands passes _resolveScenes to a SegmentAddCommand over WorkspaceScene, and RemovedOnUndo is a list. So a drop of three cards and a drop of one read identically wherever the label is shown, which is probably an undo or history surface. The cause is simply that the label never consults the scenes.

The obvious shortcut is to call _resolveScenes inside DisplayLabel. I don't like that: the scenes come from a delegate, and a label getter can be read at any time, including when the delegate would answer differently or fail. Counting RemovedOnUndo is the other candidate in these lines, but it is an empty list while _segmentAddCommand is null, and its contents after an undo depend on the inner command, which I would have to check. Resolving once up front in PopulateCommands would add a call at a moment of my own choosing. Instead I hand the segment command a small method that calls _resolveScenes, remembers the count and returns the same list. The inner command then resolves exactly when it does today, and the label reads a plain number.

With three cards, the present label is "Add scene"; under the new lines it becomes "Add 3 scenes" once the segment command has resolved them. With one card the remembered count is 1, the comparison with greater than one fails, and the label is still "Add scene". The count starts at zero, so a command that has not been run also says "Add scene", and an empty list gives the same text rather than an odd "Add 0 scenes".

The count follows the most recent resolution by the inner command. If that command resolves again on redo and the delegate returns a different number, the label moves with it, which is what I want. Anything that copies the label before execution keeps the singular form, so it is worth checking that the history reads it afterwards. Code that compares the label to the literal "Add scene" would also notice the difference for multi-card adds; that is the one visible effect on callers. The list handed on, the timestamps and the drop index are passed through as they are now, and RemovedOnUndo needs no change.

A test should pin the label before execution, after adding one card and after adding three, expecting "Add scene", "Add scene" and "Add 3 scenes". An empty list deserves a case too if the command accepts one. I would also assert that reading DisplayLabel on a fresh command never invokes the scene delegate, since avoiding that call is the main reason for recording the count instead of computing it in the getter.

@@ -115,7 +115,19 @@
         /// </summary>
         public IReadOnlyList<WorkspaceScene> RemovedOnUndo => _segmentAddCommand?.RemovedOnUndo ?? [];
 
-        public override string? DisplayLabel => "Add scene";
+        /// <summary>
+        /// Number of cards in the latest resolution made by the inner segment command; zero until
+        /// that command resolves its scenes for the first time.
+        /// </summary>
+        private int LastResolvedSceneCount { get; set; }
+
+        /// <summary>
+        /// States the number of cards only when there is more than one. Reading the label never
+        /// calls the scene resolver, so before the first resolution it is the singular form.
+        /// </summary>
+        public override string? DisplayLabel => LastResolvedSceneCount > 1
+            ? $"Add {LastResolvedSceneCount} scenes"
+            : "Add scene";
 
         protected override void ValidateResolution()
         {
@@ -166,10 +178,21 @@
             // focus `_resolveFocus` returns at that moment.
             _segmentAddCommand = new SegmentAddCommand<WorkspaceScene>(
                 () => _resolveFocus().Scenes,
-                _resolveScenes,
+                ResolveScenesForAdd,
                 _timestamps,
                 _dropIndex);
             AddCommand(_segmentAddCommand);
         }
+
+        /// <summary>
+        /// Resolves the scenes for the segment command and records how many there are, so that
+        /// `DisplayLabel` can state the count without a resolution of its own.
+        /// </summary>
+        private IReadOnlyList<WorkspaceScene> ResolveScenesForAdd()
+        {
+            IReadOnlyList<WorkspaceScene> scenes = _resolveScenes();
+            LastResolvedSceneCount = scenes.Count;
+            return scenes;
+        }
     }
 }
